The flow set creation screen gives no trace of what it does. When a set comes out with the wrong size, is never stored, or the app fails partway through the light-picking path, nothing shows which path the user took, what name and size were applied, or how far the sequence got. That sequence is store target, send setup commands, offer test, return to root. A failure inside the selection page's completion handler surfaces with no context at all. I want each path and each step of the light-picking sequence recorded in the device log, including failures, without changing what the screen does.

The page's code sets up three ways to build a flow set, though the auto-detection button is never added to the layout. The positions button and the auto-detection button both copy the header's name into `_target` and take `SetSize` from `_positionsButton.PositionsCount`. They then call `ShowEditPage` with `false` or `true`. The lights button does the whole job inline. It zeroes `SetSize` and pushes a `LightSelectionPage`. It hooks `Finished` with an async lambda that sizes the set from the chosen lights, cleans them, asks `SetCommon.CheckLights`, stores the target through `DataService.Instance.AddSetTarget`, sends `SetHelper.CreateSetupSetsCommands` through `MultiUuidSenderAsync.SendCommands`, runs `SetCommon.TestUI` and pops to root. None of these steps writes anything anywhere.

That matters most in the lights path. The `Finished` lambda is async and is attached to an event, so it runs as fire-and-forget. If `SendCommands` or `TestUI` throws, the exception escapes with no record of which target, address or size was involved. It also doesn't show whether the target had already been stored. The ordering comment says the target is stored before commands are sent. So a failure during sending leaves a saved set whose lights were never configured, and today nothing tells anyone that this is what happened. `ShowEditPage` is `async void` as well, with the same blind spot around the push.

The declined-check case is silent too. When `CheckLights` returns false the handler returns, the selection page stays open, and nothing is saved. From the outside that is indistinguishable from the handler never having run. A single line saying the user declined is the difference between "it didn't work" and "it worked as designed".

For the sink I want something that reaches the device log in release builds as well. `System.Diagnostics.Debug.WriteLine` is compiled out outside debug builds. The file already imports `System`, and `Console.WriteLine` lands in logcat and the iOS device log under Xamarin. So I use that and need no new import. I also avoid importing `System.Diagnostics` wholesale, because it would bring a `Switch` type alongside Xamarin.Forms' `Switch`. I wrap it in a small private static helper that prefixes a fixed tag and formats with `string.Format`. That keeps each call site to one line and makes the page's lines easy to filter. It is private, so no other code can come to depend on it.

In the lights lambda I track a `step` string that is updated before each stage: sizing, cleaning lights, checking lights, storing target, sending setup commands, running test, returning to root. The whole body goes into a try/catch. The catch logs the target's name, `SetAddress`, `SetSize`, the current step and the exception, then rethrows with a bare `throw;`. The rethrow is deliberate. I want diagnostics, not a change in failure behaviour, so whatever happens today when that handler throws still happens. It just happens after a log line that says, for example, that sending failed after the target was stored.

I considered logging only in a catch and skipping the step-by-step lines. But the interesting failures here are often not exceptions. A wrong size or a set stored without a test is not an exception, and the success lines are what show the sequence actually ran in the documented order. I also considered logging the lights themselves. `lights` is enumerated with `Count()` and then passed to `CleanLights`, so it may be a lazy sequence. Enumerating it again just to print it could run work twice or show a different result. I log `_target.SetSize` right after it is assigned from `lights.Count()` instead, which gives the count without touching the sequence again.

The declined branch becomes a braced block with a log line before the same `return`. The existing comment still holds: nothing is saved or sent and the selection page stays open. I keep it unchanged, along with the ordering comment about storing before sending and the comment about popping to root. Those statements remain true because the calls stay in the same order with the same arguments.

For the positions and auto-detection handlers, one line each records which path was chosen, the name and the count taken from the positions button. `ShowEditPage` logs the size and the auto-detection flag it passes to `SetEditTalkbackPage`. It also wraps the push in the same log-and-rethrow pattern, since as an `async void` method its failures are otherwise just as anonymous. `OnAppearing` logs the name it reloads into the header. That makes it visible when a name changed on a later page comes back after navigating back, which is exactly what its comment describes.

Take an example. A user names the set "Stage" and taps the positions button with `PositionsCount` at 8. Today nothing is written. Afterwards the log shows "[FlowSetAdd] Positions path chosen for 'Stage': 8 positions" and then "[FlowSetAdd] Opening edit page for 'Stage': size 8, auto-detection False". The boolean formats as `False` through `string.Format`.

A second example is the lights path with five lights picked where the user then declines the warning. Today there is silence. Afterwards the log shows the path starting with the set address, the selection page opening, "Lights chosen for 'Stage': set size 5", and "Light check declined for 'Stage'; nothing saved or sent". If instead the check passes and `SendCommands` throws, the catch line names the step "sending setup commands". That makes it plain the target had already been stored, and the exception then propagates exactly as it does now.

Edge cases: `_target.Name` may be null if the header was left empty. `string.Format` renders null arguments as empty strings, so the logging itself cannot throw. `SetAddress` is printed through its own formatting, whatever its type. `step` starts at "sizing", so even an exception from `lights.Count()` is labelled. Nothing in the visible flow changes. The assignments, the early return, the order of store, send, test and pop, and the navigation calls are the same. The only added behaviour is output to the console.

A test would best pin this down by driving the `Finished` handler with a stub selection. With `CheckLights` returning false, the declined line should appear and `AddSetTarget` should not be called. With `SendCommands` throwing, the failure line should name the sending step and the exception should still propagate. In the success case the step lines should appear in store, send, test, pop order.

@@ -23,6 +23,15 @@
 		private readonly FlowSetButton _autoDetection;
 
 		private readonly Label _noteLabel;
+
+		const string LogTag = "FlowSetAdd";
+
+		// Console output reaches the device log in release builds too, so the lines below stay
+		// available when diagnosing a set that was created with the wrong size or never stored.
+		static void Log (string format, params object[] args)
+		{
+			Console.WriteLine ("[" + LogTag + "] " + string.Format (format, args));
+		}
 
 		public FlowSetAddTalkbackPage (ITarget target) : base(target, false)
 		{
@@ -61,6 +70,7 @@
         {
             _target.Name = _header.Name;
             _target.SetSize = _positionsButton.PositionsCount;
+            Log ("Auto-detection path chosen for '{0}': {1} positions", _target.Name, _target.SetSize);
             ShowEditPage(true);
 		}
 
@@ -71,6 +81,7 @@
 			// Reloaded on every appearance, so a name changed on a later page shows here again
 			// after the user navigates back.
 			_header.Name = _target.Name;
+			Log ("Header name reloaded on appearing: '{0}'", _target.Name);
 		}
 
 		void PositionsButtonClickedHandler ()
@@ -79,6 +90,7 @@
 			_target.SetSize = _positionsButton.PositionsCount;
 			// false tells the edit page that the set is being built from the position count, not
 			// by auto-detection.
+			Log ("Positions path chosen for '{0}': {1} positions", _target.Name, _target.SetSize);
 			ShowEditPage (false);
 		}
 
@@ -88,34 +100,69 @@
 			// Cleared to 0 here and set again from the chosen lights, so an earlier position count
 			// does not carry over into this path.
 			_target.SetSize = 0;
+			Log ("Lights path started for '{0}' at set address {1}", _target.Name, _target.SetAddress);
 			var page = new LightSelectionPage(_target.SetAddress);
 			page.Finished += async lights => 
 			{
-			    // The set's size is the number of lights the user picked.
-			    _target.SetSize = lights.Count();
+				// Names the stage in progress, so a failure can be tied to the step that raised it.
+				string step = "sizing";
+				try
+				{
+				    // The set's size is the number of lights the user picked.
+				    _target.SetSize = lights.Count();
+					Log ("Lights chosen for '{0}': set size {1}", _target.Name, _target.SetSize);
 
-				SetHelper.CleanLights(lights, _target.SetAddress);
+					step = "cleaning lights";
+					SetHelper.CleanLights(lights, _target.SetAddress);
 
-				// If the user declines the warning about the lights, nothing is saved or sent, and
-				// the selection page stays open.
-				if (!await SetCommon.CheckLights(lights))
-					return ;
-				// The target is stored before the setup commands are sent and before the test is
-				// offered.
-				DataService.Instance.AddSetTarget(_target);
+					// If the user declines the warning about the lights, nothing is saved or sent, and
+					// the selection page stays open.
+					step = "checking lights";
+					if (!await SetCommon.CheckLights(lights))
+					{
+						Log ("Light check declined for '{0}'; nothing saved or sent", _target.Name);
+						return ;
+					}
+					// The target is stored before the setup commands are sent and before the test is
+					// offered.
+					step = "storing target";
+					DataService.Instance.AddSetTarget(_target);
+					Log ("Stored set target '{0}' at set address {1}", _target.Name, _target.SetAddress);
 
-				await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSetupSetsCommands(lights, _target.SetAddress, _target.SetSize));
-				await SetCommon.TestUI(_target);
-				// Returns to the root once setup and the optional test are done, which closes both
-				// the selection page and this one.
-				await SelmerelNavigation.PopToRootAsync();
+					step = "sending setup commands";
+					await MultiUuidSenderAsync.SendCommands(SetHelper.CreateSetupSetsCommands(lights, _target.SetAddress, _target.SetSize));
+					Log ("Setup commands sent for '{0}' (size {1})", _target.Name, _target.SetSize);
+
+					step = "running test";
+					await SetCommon.TestUI(_target);
+					// Returns to the root once setup and the optional test are done, which closes both
+					// the selection page and this one.
+					step = "returning to root";
+					Log ("Lights path finished for '{0}'; returning to root", _target.Name);
+					await SelmerelNavigation.PopToRootAsync();
+				}
+				catch (Exception ex)
+				{
+					Log ("Lights path for '{0}' (set address {1}, size {2}) failed while {3}: {4}", _target.Name, _target.SetAddress, _target.SetSize, step, ex);
+					throw;
+				}
 			};
+			Log ("Opening light selection for '{0}'", _target.Name);
 			await SelmerelNavigation.PushAsync(page);
 		}
 
 		async void ShowEditPage (bool autoDetection)
 		{
-			await SelmerelNavigation.PushAsync (new SetEditTalkbackPage(_target, autoDetection ) { DeletedTarget = DeletedTarget });
+			Log ("Opening edit page for '{0}': size {1}, auto-detection {2}", _target.Name, _target.SetSize, autoDetection);
+			try
+			{
+				await SelmerelNavigation.PushAsync (new SetEditTalkbackPage(_target, autoDetection ) { DeletedTarget = DeletedTarget });
+			}
+			catch (Exception ex)
+			{
+				Log ("Opening edit page for '{0}' failed: {1}", _target.Name, ex);
+				throw;
+			}
 		}
     }
 }
